When a writer runs into its resource limits, the error does not say enough to act on. A scratch buffer failure names MaximumWorkingBytes but gives neither the size needed nor the limit in force. A prepared input rejected because its resources do not match the target writer's only says that they must match, so the user has to compare five settings by hand. Both errors should carry the facts: the requested size and the limit in one, and each differing setting with both values in the other. Exception types, the present wording and what is accepted should stay as they are.

Two failures here know exactly what went wrong and do not pass it on. RequireWorking holds the byte count it was asked for and the limit it compares against, then throws a fixed sentence with neither number. ForPrepared compares the snapshotted request with the prepared input's options as whole records, so by the time it throws, all that remains is that something differs. Someone who reads either message has to repeat the comparison by hand, and for the scratch buffer they cannot, because the size is computed inside the library.

The scratch case matters because the number is not one the user supplied. SasXportWritePlanner, for instance, passes PooledBytes(maxChars, 2) to RequireWorking, and that rounds up to a power of two before scaling. With maxChars at 40,000,000 the length rounds to 67108864 and the request is 134217728 bytes. Against the default limit of 67108864 the present text is "Writer scratch buffers exceed MaximumWorkingBytes." and nothing more. I want the same sentence followed by "Requested 134217728 bytes; the limit is 67108864.", which tells the user what value would let this particular request through. The comparison itself does not move, so a request equal to the limit still passes.

For the mismatch, take a prepared input with the default MaximumRowBytes of 67108864 and a target writer that asks for 33554432, everything else equal. Today the exception says that the prepared input owns its configuration and that the resources must match. With the change it goes on with "Differing settings: MaximumRowBytes (requested 33554432, prepared 67108864)." If several settings differ, all of them should appear in one message, separated by semicolons, so that nobody fixes one only to trip over the next. I keep record equality as the decision and build the description only once it has failed, so what is accepted cannot drift from what it is now and a matching request does no extra formatting work.

The simplest alternative is to print both records, since a record already has a readable ToString. That gives ten values of which perhaps one matters, and the reader still has to spot it. Reflection over the properties would keep itself complete, but it is heavy for five known members and tends to sit badly with trimming. A small private helper that compares each setting by name is plain and gives the shortest message. Its cost is that a setting added later must be added there too, otherwise a mismatch in only that setting would produce an empty list. A short remark beside the last property is enough to remind whoever adds one.

TemporaryDirectory needs some care. It can be null on either side, and an empty gap in the message would be puzzling, so null reads as "not set". The values I show must also be the ones that were compared. Snapshot fixes a relative directory, so describing the raw request could print a relative path that is not what failed to match. I therefore take the snapshot once, keep it in a local, and use it for both the comparison and the description. A null request still skips the check and returns the prepared input's resources. The message will now contain directory paths, which the caller set in the first place, and I think that is acceptable in an argument error.

For callers, the types stay InvalidDataException and ArgumentException, the latter still with requested as its parameter name. Both existing sentences remain whole at the front and the details follow, so code that looks for them as a fragment keeps working. A test that compares the full message would have to be updated; whether one exists still has to be checked.

Tests should pin the boundary in RequireWorking, with a request equal to the limit passing and one byte more throwing with both numbers in the text. For ForPrepared I want one case per setting, each expecting that name with both values and no other setting's name, plus a case with two differences and one where only one side has a temporary directory. The per-setting cases also check that the helper covers every property there is today.

@@ -17,6 +17,7 @@
     public int MaximumWorkingBytes { get; init; } = 64 * 1024 * 1024;
     public int MaximumRowBytes { get; init; } = 64 * 1024 * 1024;
     public long MaximumTemporaryBytes { get; init; } = 64L * 1024 * 1024 * 1024;
+    // A setting added here also belongs in DescribeDifferences, or a mismatch in it goes unnamed.
     public string? TemporaryDirectory { get; init; }
 
     /// <summary>
@@ -39,7 +40,9 @@
     {
         // A request equal to the limit passes; only a strictly larger one throws.
         if (checked(bytes) > checked(MaximumWorkingBytes))
-            throw new InvalidDataException("Writer scratch buffers exceed MaximumWorkingBytes.");
+            throw new InvalidDataException(
+                "Writer scratch buffers exceed MaximumWorkingBytes. " +
+                $"Requested {bytes} bytes; the limit is {MaximumWorkingBytes}.");
     }
 
     /// <summary>
@@ -49,14 +52,42 @@
     internal static long PooledBytes(int length, int elementBytes = 1)
         => checked((long)System.Numerics.BitOperations.RoundUpToPowerOf2(checked((uint)Math.Max(16, length))) * elementBytes);
 
+    /// <summary>
+    /// Names every setting whose value differs between two snapshots, with both values, for use in
+    /// the mismatch message. A null value is shown as "not set".
+    /// </summary>
+    private static string DescribeDifferences(WriterResourceOptions requested, WriterResourceOptions prepared)
+    {
+        var differences = new List<string>();
+        Compare(nameof(MaximumMetadataBytes), requested.MaximumMetadataBytes, prepared.MaximumMetadataBytes);
+        Compare(nameof(MaximumWorkingBytes), requested.MaximumWorkingBytes, prepared.MaximumWorkingBytes);
+        Compare(nameof(MaximumRowBytes), requested.MaximumRowBytes, prepared.MaximumRowBytes);
+        Compare(nameof(MaximumTemporaryBytes), requested.MaximumTemporaryBytes, prepared.MaximumTemporaryBytes);
+        Compare(nameof(TemporaryDirectory), requested.TemporaryDirectory, prepared.TemporaryDirectory);
+        return string.Join("; ", differences);
+
+        void Compare(string name, object? requestedValue, object? preparedValue)
+        {
+            if (Equals(requestedValue, preparedValue))
+                return;
+            requestedValue ??= "not set";
+            preparedValue ??= "not set";
+            differences.Add($"{name} (requested {requestedValue}, prepared {preparedValue})");
+        }
+    }
+
     internal static WriterResourceOptions ForPrepared(
         WriterResourceOptions? requested,
         PreparedWriterInput input)
     {
         // Record equality compares the snapshotted request with the prepared input's options, so
         // only an identical configuration is accepted.
-        if (requested is not null && requested.Snapshot() != input.Resources)
-            throw new ArgumentException($"Prepared input owns its resource configuration; target writer resources must match it.", nameof(requested));
+        var snapshot = requested?.Snapshot();
+        if (snapshot is not null && snapshot != input.Resources)
+            throw new ArgumentException(
+                "Prepared input owns its resource configuration; target writer resources must match it. " +
+                $"Differing settings: {DescribeDifferences(snapshot, input.Resources)}.",
+                nameof(requested));
         return input.Resources;
     }
 }
